Picking a status filter while the invitation list is still loading leaves the screen inconsistent. The new filter is recorded, but the reload it asks for is silently dropped because a fetch is already running. The list keeps showing the previous filter's rows. A later load-more then requests the next page under the new filter and appends those rows to the old ones.

The same loss happens when the shared refresh flag is consumed during a load. A reload requested while the screen is busy should be remembered and carried out once the current work finishes, not discarded.

FetchInvitationList starts with an IsBusy guard that simply returns. That is harmless for a duplicate load-more. It is not harmless for callers that change shared state first and then call the fetch. OnFilterItemSelected assigns `_selectedFilter` before calling FetchInvitationList(false). When a fetch is already in flight, the filter has changed but the list has not. OnViewAppearing has the same problem: it clears IsInvitationRefreshRequired before fetching, so if that fetch is dropped the refresh request is gone. The comment above the guard even admits that fetches started by filter changes are dropped.

Here is a concrete case. With the Open filter, page 1 is loading and the user picks Accepted. `_selectedFilter` becomes Accepted and the fetch returns at once. The Open response then lands and fills the list, and `_currentPage` becomes 1. If the user scrolls, load-more requests page 2 with the Accepted filter and appends it under the Open rows. The empty-list message is also chosen against the wrong filter.

I don't want to remove the guard. Two overlapping fetches would race on `InvitationList.Clear()` and `_currentPage`. Cancelling the running request is also out: the service call takes no cancellation token, and I should not reshape that interface from here.

Instead I'll remember the request. A new `_isReloadPending` flag is set when a full reload (isLoadMore false) hits the guard. Load-more requests are still dropped as before, because a fresh full reload supersedes them anyway. When a full reload does start, it clears the flag, since that reload satisfies any earlier request.

A small helper, RunPendingReloadIfRequired, checks the flag, clears it and awaits FetchInvitationList(false). It returns whether it ran, so callers can skip work that only made sense for the stale result.

On the success path, I call the helper right after OnApiCallCompleted. If it runs, I return before ShowEmptyInvitationsMessageIfRequired, so no "no matching" message is flashed for the old filter.

On the failure path, the alert for the failed call still appears first, as today. After OnApiCallCompleted, a pending reload replaces the DisplayError retry. Retrying the old request would reload under whatever state is current anyway, and registering it and then immediately reloading would be confusing. When nothing is pending, the failure path is unchanged.

This relies on OnApiCallCompleted clearing IsBusy. It probably does, since every busy-guarded command pairs it with OnBeforeApiCall, and otherwise the screen could never fetch twice.

ExecuteUpdateInvitationStatusCommand also holds IsBusy, for the whole confirmation dialog. A filter chosen during that time would set the flag and nothing would pick it up until some later fetch completed. So after its final `IsBusy = false` it also calls the helper. When nothing is pending this is a no-op, so accept and decline behave exactly as before.

Tab selection keeps its own IsBusy guard that returns before flipping IsReceivedTabSelected. Tab state never diverges from the list there, so I leave it alone.

The recursion is bounded. The nested reload clears the flag when it starts, and the flag can only be set again by another request arriving during that reload, which genuinely needs one more pass.

A test should pin down three things. First, selecting a filter while a fetch is pending results in exactly one further page-1 request with the new filter once the first finishes. Second, a load-more arriving while busy does not schedule anything. Third, a filter picked during the accept confirmation triggers a reload after the dialog closes.

In the example above, after the change the Open response lands, the pending flag is found, the list is cleared, and page 1 is requested with Accepted. `_currentPage` ends at 1 under the correct filter.

@@ -35,6 +35,11 @@
         /// failed load-more retries the same page number.
         /// </summary>
         int _currentPage = 1;
+        /// <summary>
+        /// Set when a full reload is requested while the screen is busy, so the reload runs once
+        /// the current work finishes instead of being lost.
+        /// </summary>
+        bool _isReloadPending;
 
         public ICommand TabSelectionCommand { get; set; }
         public ICommand AcceptInvitationCommand { get; set; }
@@ -145,10 +150,14 @@
 
         async Task FetchInvitationList(bool isLoadMore = false)
         {
-            // A second fetch is dropped while one is in progress, including fetches started by tab
-            // or filter changes.
+            // A second load-more is dropped while busy, but a full reload (for example after a
+            // filter change) is remembered and run when the current work completes.
             if (IsBusy)
-                return;
+            {
+                if (!isLoadMore)
+                    _isReloadPending = true;
+                return;
+            }
 
             OnBeforeApiCall();
 
@@ -162,7 +171,8 @@
             else
             {
                 // A full reload empties the list before the request, so old rows never mix with
-                // the new tab or filter.
+                // the new tab or filter. It also satisfies any reload that was waiting.
+                _isReloadPending = false;
                 InvitationList.Clear();
             }
 
@@ -191,17 +201,33 @@
                 }
 
                 OnApiCallCompleted();
+                // A reload requested during this fetch supersedes its result.
+                if (await RunPendingReloadIfRequired())
+                    return;
+
                 // Display empty list message if required
                 ShowEmptyInvitationsMessageIfRequired();
             }
             else
             {
                 // The failure path alerts first, then registers a retry that repeats the same call
-                // with the same `isLoadMore`.
+                // with the same `isLoadMore`, unless a pending reload replaces it.
                 await Page.ShowAlert(AppResources.AppTitle, response?.Message ?? AppResources.SomethingWentWrong);
                 OnApiCallCompleted();
+                if (await RunPendingReloadIfRequired())
+                    return;
                 DisplayError(response?.Message ?? AppResources.SomethingWentWrong, async () => await FetchInvitationList(isLoadMore));
             }
+        }
+
+        async Task<bool> RunPendingReloadIfRequired()
+        {
+            if (!_isReloadPending)
+                return false;
+
+            _isReloadPending = false;
+            await FetchInvitationList(false);
+            return true;
         }
 
         async Task RefreshInvitationList()
@@ -295,6 +321,9 @@
             }
 
             IsBusy = false;
+
+            // A filter chosen while the confirmation was open is applied now.
+            await RunPendingReloadIfRequired();
         }
 
         void TabSelectionCommandExecuted(string selectedTab)
